When an attack fails to start after a spin, the player can be stuck and the log says little. An exception thrown during preparation escapes the command without reaching its failure handling, and an enemy island that stops loading is waited on forever. A missing target is reported as "Island is null", and only the bare exception message is logged. Every such failure should end the command as failed with input unlocked. A load with no progress for 30 seconds should count as failed and show the server error popup. Logs should say what was missing and carry the full exception.

The command calls Retain and then relies on its promise chain to finish, with DoneSuccess or DoneFail closing it. DoneFail is the only place in the chain that unlocks input and calls Fail, so a failure that never gets there leaves the command retained. I see two ways that happens today, plus two spots where the failure does arrive but the log is poor.

The first way is in Execute. PrepareForAttack() is called directly, and only the promise it returns enters the chain. If it returns a rejection, the cannon, transition and island steps are skipped and DoneFail runs. If it throws, there is no promise yet, so the exception leaves Execute after Retain has already run and DoneFail is never attached. Input is probably locked partway through preparation, so a late throw would leave the player with a frozen screen.

I fix that by starting from Promise.Resolved() and passing PrepareForAttack to Then. The promise library turns an exception from a Then callback into a rejection, and a callback on an already resolved promise runs at once, so preparation still happens inside Execute and in the same order. A try/catch around the whole chain would also work, but it would give failures a second route to DoneFail and could run it twice. The same method-group form should resolve cleanly, since the method returns an IPromise just as the lambdas for the cannon steps do.

The second way is the wait for the island. The loop runs while ViewIslandLoaded is false, shows the progress and yields until the end of the frame, and its own comment admits there is no timeout. If the download dies without setting that flag, the promise is neither resolved nor rejected, and the loading icon stays up indefinitely.

A limit on the total wait is the obvious remedy, but it would punish a player on a slow connection whose island is still arriving. I prefer to measure the time without progress: each change in GetIslandLoadProgress sets the count back to zero, and only 30 seconds without any change ends the wait. I compare with Equals because the value is probably a float, and a NaN would otherwise look different from itself on every frame and keep the count at zero. The starting value is read just before the loop, so that method is now called once even when the island is already loaded, which should be harmless for a getter of this kind.

Counting time needs care on a phone. Wall-clock time would include minutes spent in the background and could fail a healthy load on return. I add up Time.unscaledDeltaTime, which ignores a changed time scale, and cap each frame at Time.maximumDeltaTime, so a long pause adds no more than one capped frame. On a stall I hide the loading icon, show the same ServerError popup that the missing-data branch uses, reject the promise and leave the coroutine. The normal exit from the loop goes on to hide the icon as before.

Take a load that freezes at 0.4 while the game runs at 60 frames per second. Under the present lines the loop shows 0.4 on every frame without end. Under the new ones the count grows by about 0.017 per frame and reaches 30 after roughly 1800 frames, and the rejection reads "Attack island load made no progress for 30 seconds, stuck at 0.4". If the value moves to 0.5 after 29 seconds, the count returns to zero and the wait goes on.

The missing-data branch is entered when either RandomAttackIsland or RandomAttackTarget is null, yet it always says "Island is null". With an island present and no target, that text points at the wrong field. I build one message that names the island, the target or both, and use it for the Unity log and for the rejection alike, so that this example gives "Spin response is missing attack target". The condition and the popup stay as they are.

DoneFail logs e.Message alone, which for a null reference says nothing about where it came from. That matters more once thrown exceptions arrive there, so I log the whole exception behind a short prefix and keep the Error level. The null check around it stays. An exception thrown inside the coroutine body itself still does not reject the promise; I leave that out, because the stall is the case that the loop openly allows. The comment in OnReachedEnemyIsland speaks only of resolving, so it has to mention the rejection too.

GameplayContext binds StartAttackSequenceSignal to this command, and neither the constructor nor the injected members need to change for that. Whatever reacts to a failed command should still be checked, since it can now run after the view has moved to the enemy island. Tests should pin down that a throwing preparation ends in Fail with input unlocked, that a frozen load fails while a slowly advancing one does not, and that each combination of missing fields gives its own message.

@@ -24,6 +24,10 @@
 {
     public class StartAttackSequenceCommand : Command
     {
+        // How long the target island may load without any change in progress before the attack
+        // is given up. A slow load that keeps advancing is never cut off.
+        private const float IslandLoadStallTimeoutSeconds = 30f;
+
         private readonly SpinWheelResponse _spinWheelResponseResult;
 
         public StartAttackSequenceCommand(SpinWheelResponse result, bool forcedAfterDisconnection)
@@ -55,8 +59,11 @@
             Retain();
             
             // Each step waits for the previous promise, so a rejection from PrepareForAttack skips
-            // the cannon, transition and island steps and goes straight to DoneFail.
-            PrepareForAttack()
+            // the cannon, transition and island steps and goes straight to DoneFail. It is run
+            // inside the chain so that an exception it throws becomes a rejection as well, instead
+            // of leaving the command retained.
+            Promise.Resolved()
+                .Then(PrepareForAttack)
                 .Then(() => CannonAnimations.Instance.ShowCannon())
                 .Then(() => CannonAnimations.Instance.PlayCannonLoad())
                 .Then(() => TransitionManager.Instance.TransitionPromised(TransitionManager.TransitionState.Attack))
@@ -80,7 +87,7 @@
             // skipped.
             if (e != null)
             {
-                Debugger.Log(e.Message, Debugger.LogLevelType.Error);
+                Debugger.Log("Attack sequence failed: " + e, Debugger.LogLevelType.Error);
             }
             UnlockInput();
             Fail();
@@ -110,9 +117,16 @@
             if (_spinWheelResponseResult.RandomAttackIsland == null ||
                 _spinWheelResponseResult.RandomAttackTarget == null)
             {
-                UnityEngine.Debug.LogError("Island is null");
+                var missingData = _spinWheelResponseResult.RandomAttackIsland != null
+                    ? "target"
+                    : _spinWheelResponseResult.RandomAttackTarget != null
+                        ? "island"
+                        : "island and target";
+                var message = "Spin response is missing attack " + missingData;
+
+                UnityEngine.Debug.LogError(message);
                 GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError);
-                return Promise.Rejected(new Exception("Island is null"));
+                return Promise.Rejected(new Exception(message));
             }
 
             IslandManager.Instance.AttackIsland.Type = Island.IslandType.AttackIsland;
@@ -173,7 +187,8 @@
         private IPromise OnReachedEnemyIsland()
         {
             // This promise is resolved by FinishAttackBeginSequence once the island view is
-            // loaded, which holds DoneSuccess back until then.
+            // loaded, which holds DoneSuccess back until then. If the load stalls it is rejected
+            // instead, which leads to DoneFail.
             var promise = new Promise();
             CoroutineService.StartCoroutine(FinishAttackBeginSequence(promise));
             return promise;
@@ -186,11 +201,33 @@
                 CameraManager.WorldPointToGUIPoint(CannonAnimations.Instance.transform.position + Vector3.up * 4)
             );
             
-            // Polled once per frame, with the island load progress shown as a percentage; there is
-            // no timeout, so the chain waits for as long as ViewIslandLoaded stays false.
+            // Polled once per frame, with the island load progress shown as a percentage. The wait
+            // goes on while the progress changes and is given up once it has stood still for
+            // IslandLoadStallTimeoutSeconds.
+            var lastProgress = IslandManager.Instance.AttackIsland.GetIslandLoadProgress();
+            var stalledSeconds = 0f;
             while (!OtherPlayerIslandManager.ViewIslandLoaded)
             {
-                LoadingIcon.Instance.ShowPercent(IslandManager.Instance.AttackIsland.GetIslandLoadProgress());
+                var progress = IslandManager.Instance.AttackIsland.GetIslandLoadProgress();
+                LoadingIcon.Instance.ShowPercent(progress);
+
+                // The frame time is capped so that time spent in the background does not count
+                // as a stall.
+                stalledSeconds = progress.Equals(lastProgress)
+                    ? stalledSeconds + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : 0f;
+                lastProgress = progress;
+
+                if (stalledSeconds >= IslandLoadStallTimeoutSeconds)
+                {
+                    LoadingIcon.Instance.Hide();
+                    GUIManager.Instance.ShowSimpleTextPopup(SimpleTextPopup.MessageTextType.ServerError);
+                    onCompletedPromise.Reject(new Exception(
+                        "Attack island load made no progress for " + IslandLoadStallTimeoutSeconds +
+                        " seconds, stuck at " + progress));
+                    yield break;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
